Loading a polyline command from a stream does not reliably give the stored polyline. If the command already holds vertices, the stored ones are added after them, so the shape gets segments nobody drew. If the data ends early, the command is left with a mix of old and new state. A negative vertex count passes silently as if it were valid.

After a successful load the command should hold exactly what was stored. A failed load should leave it as it was, and a negative count should be reported as invalid data. The stored format must not change, and vertex lists that callers already hold must stay live.

Deserialize treats the command as if it were always brand new. It assigns closed straight from the reader, reads the count, and then calls this.vertices.Add for each XYZ triple. Nothing empties the list first, so the closed flag is replaced while the vertices accumulate. Those two halves of the state should follow the same rule, and for an operation that restores a stored command the sensible rule is replacement.

Take a command that holds (0,0,0) and (10,0,0), and a stream that stores closed as true and three vertices: (1,1,0), (2,1,0) and (2,2,0). Under the present lines the command ends up closed with five vertices, including a segment from (10,0,0) to (1,1,0) that exists in neither polyline. Because Vertices exposes the live list that Serialize writes, the merged shape would also be saved again. With the new lines the result is the three stored vertices and the closed flag, whatever the command held before.

The second weakness is a load that fails midway. Suppose the same two-point command is open, and the stream says closed and declares three vertices but ends after the first one. Today the flag is already true and the first new vertex is already in the list when ReadSingle throws EndOfStreamException, so the caller gets an exception and a closed three-point hybrid. I want the reads finished before any state is touched. The flag goes into a local, the vertices go into a separate list, and only then are the fields updated. The same exception still reaches the caller, but the command stays open with its two original points. The reader's position is not rewound; that belongs to whoever owns the stream.

Simply clearing the list at the top of Deserialize would cure the accumulation, but it would make the failure case worse, since a short stream would then destroy the old polyline as well. Swapping the field to the freshly read list would be the shortest way to commit the result, yet it would break the promise in the comment on Vertices: a caller that took the list earlier would go on editing an orphan that Serialize no longer writes. So I clear and refill the existing list. Marking the field readonly makes that decision hard to undo by accident, and the comments on the field and the property state it.

The count needs a decision too. With a value of -1 the present loop body never runs, so Deserialize sets closed and returns normally, leaving whatever vertices were there. Once loading means replacement, the same input would quietly wipe the polyline, which is worse than ignoring it. A list's count cannot be below zero, so such a value means the data is damaged or the reader is misaligned. I throw InvalidDataException with the value in the message, before anything is changed. Zero stays valid and gives an empty polyline.

Moving the reading into a private static ReadVertices helper keeps the two phases apart. Being static, it cannot touch the command's fields, so the rule that nothing changes before all reads succeed is visible in the structure. The order of reads stays flag, count, then X, Y and Z per vertex as singles, so existing data loads as before.

For callers the ordinary path should look the same. ScanCommandSet creates a new PolylineScanCommand, probably just before deserializing into it, and for an empty command appending and replacing give the same list. The visible differences are for reused commands, failed reads and negative counts. It still has to be checked whether the code that loads whole command sets handles InvalidDataException as it handles a short stream.

Tests should pin down four things: loading into a populated command yields only the stored vertices; a reference to Vertices taken before the load shows the new contents afterwards; a truncated stream throws and leaves both Closed and the vertices untouched; and a count of -1 throws InvalidDataException with the state equally untouched. A load of zero vertices into a populated command is worth adding, since it must empty the list without raising an error.

@@ -10,7 +10,8 @@
     /// </summary>
     public class PolylineScanCommand : ScanCommand
     {
-        private List<Point3D> vertices;
+        // Callers may hold on to this list through Vertices, so it is refilled and never replaced.
+        private readonly List<Point3D> vertices;
         private bool closed;
 
         /// <summary>
@@ -34,6 +35,8 @@
         public IList<Point3D> Vertices
         {
             // Returns the live list, so changes made through it are written by Serialize.
+            // Deserialize refills this same list, so a reference taken earlier shows the
+            // loaded vertices afterwards.
             get
             {
                 return this.vertices;
@@ -60,20 +63,43 @@
         }
 
         /// <summary>
-        /// Deserializes the command from input reader
+        /// Deserializes the command from input reader. The stored polyline replaces the current one.
+        /// If reading fails, the command keeps the state it had before.
         /// </summary>
         public override void Deserialize(BinaryReader reader, float version)
         {
-            this.closed = reader.ReadBoolean();
+            // Read everything first, so that a failed read cannot leave a mix of old and new state.
+            bool storedClosed = reader.ReadBoolean();
+            List<Point3D> storedVertices = ReadVertices(reader);
+
+            this.closed = storedClosed;
+            this.vertices.Clear();
+            this.vertices.AddRange(storedVertices);
+        }
+
+        /// <summary>
+        /// Reads the vertex count and the vertices that follow it
+        /// </summary>
+        private static List<Point3D> ReadVertices(BinaryReader reader)
+        {
             int numberOfVertices = reader.ReadInt32();
+            // Serialize never writes a negative count, so the data cannot be a valid polyline.
+            if (numberOfVertices < 0)
+            {
+                throw new InvalidDataException("Invalid number of polyline vertices: " + numberOfVertices);
+            }
+
+            List<Point3D> storedVertices = new List<Point3D>();
             for (int i = 0; i < numberOfVertices; i++)
             {
                 Point3D vertex = new Point3D();
                 vertex.X = reader.ReadSingle();
                 vertex.Y = reader.ReadSingle();
                 vertex.Z = reader.ReadSingle();
-                this.vertices.Add(vertex);
+                storedVertices.Add(vertex);
             }
+
+            return storedVertices;
         }
 
         /// <summary>
